The scale command accepts any number the prompts return. A reference length of zero makes the factor infinite, and a zero or negative factor goes straight to the selected nodes. The bad value is also remembered and offered as the default on the next run, even when the scaling itself fails.

The factor and both lengths must be finite and greater than zero. When one is not, the user should be told so and asked for it again, and cancelling must still end the command. The remembered default should change only after a scaling has succeeded.

The command takes its factor in one of two ways. An OK answer to the first prompt is used as the factor directly, and the keyword R leads to two more prompts whose values are divided. In both cases only the prompt status is examined. The number itself is never looked at, although the whole operation depends on it.

The reference branch is the clearest fault. It computes `pddrDouble.Value / dReferenceLen`, and both operands are doubles, so a zero divisor raises nothing. With a reference length of 0 and a new length of 500 the result is positive infinity, and with 0 for both it is NaN. A zero length is easy to produce by picking the same point twice. The value is then passed to `ScaleSelection` as if it were an ordinary factor.

The direct branch has the same gap in a simpler form. A distance measured from the base point is 0 if the user clicks the base point again, and a factor of 0 probably collapses every node onto that point. A typed -2 is no more sensible for a uniform scale. The editor may reject some of these by itself, which still has to be checked, but nothing in the options set here asks it to, so I do not want to rely on that.

The second half of the problem is the order of assignment. `m_DefaultScale` is set before `ScaleSelection` runs, and the field is static, so whatever was computed survives the command. After the 0 and 500 example the next run offers infinity as its default, and pressing Enter would probably apply it again. The same happens with a reasonable factor when `ModifyMultiNode` returns false: the message box reports the failure, yet the factor is already remembered.

I want the check to sit where the number is obtained, because that is where the user can still correct it. Testing the factor inside `ScaleSelection` would be shorter, but it could only abandon the command after the base point and both lengths had been given. Asking again costs the user one answer. So there is one method that asks for the factor, one that asks for a plain length, and a small shared test, `IsPositive`.

The test is `dValue > 0 && !double.IsInfinity(dValue)`. Zero and negative numbers fail the comparison, and so does NaN, since every ordered comparison with NaN is false. Infinity needs its own clause. I considered a minimum length or tolerance instead of a strict zero, but a sensible limit depends on the drawing units, and a tiny reference length can be legitimate. Two positive finite lengths could still overflow or underflow when divided, but only at magnitudes far beyond any drawing, so I leave the quotient unchecked.

Both loops leave at once on any status other than OK. That matters because a cancel must never be taken for a bad number and trap the user in the prompt. For the factor it also lets the R keyword through, whose `Value` means nothing. `Start` then applies the same status tests as today: a cancelled factor or length ends the command, and R still opens the reference branch.

To tell the user what went wrong I put the explanation in front of the repeated prompt text. A message box is already used for a failed modification, but a dialog after every slip would pull the focus away from the drawing in the middle of a sequence of prompts. The options object is built afresh on each pass with the new message, which needs nothing beyond the constructor and the properties already being set. Base point, dashed line, default and keyword are therefore the same on the second asking as on the first, and the first asking keeps its present wording.

For the default, the simplest correct place is the end of `ScaleSelection`, after `ModifyMultiNode` has returned true. The failure path returns right after its message box, so it never reaches the assignment, and an exception raised earlier in the method skips it too. Both branches of `Start` then just pass their factor along, and the field is written in one place. Since it starts at 1 and afterwards only receives a quotient or factor built from checked values, a normal run always offers a usable default.

Taking the same examples through the new behaviour: a reference length of 0 brings the reference prompt back with the notice that the length must be greater than zero, and answering 200 and then 500 gives 2.5, exactly as those lengths do now. A factor of 0 or -2 brings the factor prompt back. A factor of 3 whose modification fails still shows the existing message, but the next run offers the earlier default instead of 3.

The orientation message handler creates a `ScaleTransaction` and calls `Start` on it, and neither the constructor nor that method changes its shape, so nothing is needed there. The comments that describe the remembered factor do need to change, because they speak of the last factor used, and from now on it is the last one that was applied successfully. The worked example beside the division needs the same qualification.

A test with a scripted editor should pin down a few sequences. Answers of 0, -2 and then 3 to the factor prompt should scale once, by 3. R followed by 0, 200, 0 and 500 should scale once, by 2.5. A cancel after a rejected value should scale nothing and keep the old default. Finally, a modification that returns false should leave the default offered by the following run unchanged. Because the field is static, such tests must not assume it is 1 when they begin.

@@ -1,8 +1,9 @@
 /*
  * Scales the selected nodes about a picked base point, either by a typed factor or by the ratio of
  * a new length to a reference length. Start drives the prompts, and ScaleSelection replaces each
- * IScaleable node with a scaled deep clone in one multi-node modification. The last factor used is
- * kept in a static field and offered as the default the next time.
+ * IScaleable node with a scaled deep clone in one multi-node modification. Factors and lengths that
+ * are not above zero are asked for again. The last factor applied successfully is kept in a static
+ * field and offered as the default the next time.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
     public class ScaleTransaction : OrientationTransaction
     {
         /// <summary>
-        /// Static, so the last scale factor is shared by every instance and kept between runs of
-        /// the command; it starts at 1.
+        /// Static, so the last factor that was applied successfully is shared by every instance
+        /// and kept between runs of the command; it starts at 1.
         /// </summary>
         private static double m_DefaultScale = 1;
 
@@ -46,15 +47,7 @@
 
                 GePoint3d ptBasePoint = pprBasePoint.Value;
 
-                string strMsg = string.Format("\n请输入缩放的比例因子[或参照(R)]:");
-                PromptDistanceOptions pddoDistance = new PromptDistanceOptions(strMsg);
-                pddoDistance.BasePoint = ptBasePoint;
-                pddoDistance.UseBasePoint = true;
-                pddoDistance.UseDashedLine = true;
-                pddoDistance.DefaultValue = m_DefaultScale;
-                pddoDistance.Keywords.Add("R");
-
-                PromptDoubleResult pddrDouble = docEditor.GetDistance(pddoDistance);
+                PromptDoubleResult pddrDouble = GetScaleFactor(docEditor, ptBasePoint);
                 // Only an OK value or a keyword goes on; a keyword other than R matches neither
                 // branch below, so nothing is scaled.
                 if (pddrDouble.Status != PromptStatus.OK && pddrDouble.Status != PromptStatus.Keyword)
@@ -62,25 +55,24 @@
 
                 if (pddrDouble.Status == PromptStatus.OK)
                 {
-                    m_DefaultScale = pddrDouble.Value;
-                    ScaleSelection(ptBasePoint, m_DefaultScale);
+                    ScaleSelection(ptBasePoint, pddrDouble.Value);
                 }
                 else if (pddrDouble.Status == PromptStatus.Keyword && pddrDouble.StringResult.ToUpper() == "R")
                 {
-                    pddrDouble = docEditor.GetDistance("\n指定参照长度:");
+                    pddrDouble = GetPositiveLength(docEditor, "\n指定参照长度:");
                     if (pddrDouble.Status != PromptStatus.OK)
                         return;
 
                     double dReferenceLen = pddrDouble.Value;
 
-                    pddrDouble = docEditor.GetDistance("\n指定新的长度:");
+                    pddrDouble = GetPositiveLength(docEditor, "\n指定新的长度:");
                     if (pddrDouble.Status != PromptStatus.OK)
                         return;
 
-                    // Example: a reference length of 200 and a new length of 500 give a factor of
-                    // 2.5, which also becomes the next default.
-                    m_DefaultScale = pddrDouble.Value / dReferenceLen;
-                    ScaleSelection(ptBasePoint, m_DefaultScale);
+                    // Both lengths are above zero here. Example: a reference length of 200 and a
+                    // new length of 500 give a factor of 2.5, which becomes the next default once
+                    // the scaling has succeeded.
+                    ScaleSelection(ptBasePoint, pddrDouble.Value / dReferenceLen);
                 }
 
                 docEditor.SetFocusToCad();
@@ -92,6 +84,55 @@
             finally
             {
                 UnHighlight();
+            }
+        }
+
+        /// <summary>
+        /// True for a finite value above zero; NaN fails the comparison as well.
+        /// </summary>
+        private static bool IsPositive(double dValue)
+        {
+            return dValue > 0 && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
+        /// Asks for the scale factor until it is above zero. A keyword, a cancel or any other
+        /// status is handed back at once.
+        /// </summary>
+        private static PromptDoubleResult GetScaleFactor(IEditor docEditor, GePoint3d ptBasePoint)
+        {
+            const string strPrompt = "\n请输入缩放的比例因子[或参照(R)]:";
+            string strMsg = strPrompt;
+            while (true)
+            {
+                PromptDistanceOptions pddoDistance = new PromptDistanceOptions(strMsg);
+                pddoDistance.BasePoint = ptBasePoint;
+                pddoDistance.UseBasePoint = true;
+                pddoDistance.UseDashedLine = true;
+                pddoDistance.DefaultValue = m_DefaultScale;
+                pddoDistance.Keywords.Add("R");
+
+                PromptDoubleResult pddrDouble = docEditor.GetDistance(pddoDistance);
+                if (pddrDouble.Status != PromptStatus.OK || IsPositive(pddrDouble.Value))
+                    return pddrDouble;
+
+                strMsg = "\n比例因子必须大于零。" + strPrompt;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a length until it is above zero; any status other than OK is handed back.
+        /// </summary>
+        private static PromptDoubleResult GetPositiveLength(IEditor docEditor, string strPrompt)
+        {
+            string strMsg = strPrompt;
+            while (true)
+            {
+                PromptDoubleResult pddrDouble = docEditor.GetDistance(strMsg);
+                if (pddrDouble.Status != PromptStatus.OK || IsPositive(pddrDouble.Value))
+                    return pddrDouble;
+
+                strMsg = "\n长度必须大于零。" + strPrompt;
             }
         }
 
@@ -124,7 +165,11 @@
             if (!CommonTransaction.CommonTransInterface.ModifyMultiNode(op))
             {
                 System.Windows.Forms.MessageBox.Show("缩放操作失败");
+                return;
             }
+
+            // Remembered only now, so a failed scaling leaves the previous default in place.
+            m_DefaultScale = dScale;
         }
     }
 }
